The music player always plays its songs in the same fixed order. It starts from the first song, follows array order and wraps back to the start. Over a long session players hear the same sequence every time, and the first track is always the same.

I want an optional shuffle mode that can be set on the component. When it is on, the player should start from a random song and pick each later song at random, never repeating the song that just started. This applies both to automatic advance and to the skip key. With shuffle off, the order must stay exactly as it is now.

Two places decide which clip plays next, and they do it the same way. When Update sees that nothing is playing and the music is neither quieted nor muted, it assigns songs[currentSong], plays it, increments currentSong and wraps it to 0 once it reaches songs.Length. startNewTrack, used by the Period key, repeats the same four steps after clearing quiteMusic. The comment above the Update block states the invariant: currentSong is the index of the next clip, not the one playing. With three songs the sequence is 0, 1, 2, 0. Nothing ever changes that order, and nothing sets currentSong except those increments and its serialized starting value.

The order is fixed because both places hard-code "plus one, wrap". A shuffle mode needs a different rule for choosing the next index. Putting that rule in both places would mean writing it twice, so I will move the "advance to the next song" step into one private helper. Update and startNewTrack will both call it right after they start the clip. That is the only structural change. The assign-and-play lines stay where they are in each caller, because startNewTrack also clears quiteMusic and the Update path has its own guard.

For the option itself, I will add a public bool named shuffle next to currentSong. It is a plain serialized field like volume and songs, so it can be ticked in the inspector or set from code, the same way the example sets music.volume. It defaults to false. The existing setup, which only assigns songs and volume, therefore keeps the ordered sequence. So does the test that waits for "[sound] MusicPlayer stops Song1", which relies on Song1 being the first clip.

The helper keeps the invariant that currentSong names the next clip. It remembers the index that was just started. If shuffle is on and there is more than one song, it draws Random.Range(0, songs.Length - 1). UnityEngine's integer overload excludes the upper bound, so this yields 0 to songs.Length - 2. If the draw is at or above the index just played, the helper adds one. This maps the draw evenly onto every index except the one just played. I prefer this to a loop that redraws until the index differs: it always ends in one draw and has no chance of repeating. Otherwise the helper does the old increment and wrap unchanged. Random here resolves to UnityEngine.Random, since the file only imports UnityEngine, so no new using line is needed.

Here is an example with three songs and currentSong at 0. Today, the first Update with nothing playing starts song 0 and sets currentSong to 1, then 2, then back to 0. With shuffle on, after song 0 starts the draw is 0 or 1. Both are at or above the played index 0, so they become 1 or 2. If song 1 was just started, a draw of 0 stays 0 and a draw of 1 becomes 2. The next song is always one of the other two, with equal odds.

I also considered a full shuffled permutation, where every song plays once before any repeats. That needs a second array and reshuffling at each wrap. It also gives currentSong a meaning different from the one the comment documents, so any code that reads currentSong as a song index would probably break. "Never the same song twice in a row" covers what players actually notice, and it keeps currentSong a real index into songs.

The starting song matters too. Without a change there, a shuffled player would still always open with songs[currentSong], which is usually song 0. So in Start, inside the branch where this instance becomes main, I will pick currentSong at random from the whole range when shuffle is on. Here the upper bound is songs.Length, so every song can be first. The branch also guards on songs being non-null and non-empty. In the example, songs is assigned right after AddComponent, and Start probably runs before the first Update, so the array is in place by then. The guard keeps Start harmless when a component has no songs yet. Instances that destroy themselves never touch currentSong.

One song with shuffle on is an edge case. Random.Range(0, 0) would return 0, and the increment would then move currentSong to 1, out of bounds. So the shuffle branch only runs when songs.Length is greater than 1. A single song falls through to the ordered path, which wraps back to 0 and repeats it as today. An empty array still fails at the songs[currentSong] lookup in the callers, exactly as now. The helper adds no new failure there.

Turning shuffle on or off at runtime needs no special handling. The next advance simply follows whichever rule is active. If shuffle was on and is switched off, ordered play continues from whatever index the last random pick left. If it is switched on mid-session, the already chosen next song plays, and randomness starts from the one after. This matches how the other fields act on the next Update.

The quiet and mute logic is untouched. Mute still stops playback once the volume reaches zero, and unmuting still calls Play, which restarts the current clip without advancing. turnOnMusic does the same. Shuffle therefore only affects transitions that currently advance currentSong: the automatic restart and the skip key.

Some comments need updating. The file header says the player "cycles through the songs array", which is only true with shuffle off, so it should mention the shuffled mode. The comment in Update promises the order 0, 1, 2, 0 and says the index wraps past the end. It must now say that this holds in order, and that with shuffle on the next index is random but never the clip just started. The helper gets its own short comment on both rules.

A test should pin down three things. With shuffle off, the first clip is songs[0] and the sequence over three songs is 0, 1, 2, 0, as today. With shuffle on and three songs, no two consecutive started clips are equal over many advances, and every index appears. With shuffle on and one song, currentSong stays 0 and the lone clip keeps repeating without an index error. A check that the Period key path advances by the same rule as the automatic path would also catch the two callers drifting apart again.

@@ -1,6 +1,7 @@
 /*
  * Keeps one music player across scenes and cycles through the songs array, with keys to quit, skip
- * a track and mute. The first instance becomes main and survives scene loads, and any later
+ * a track and mute. With shuffle set it starts from a random song and picks each next song at
+ * random, never the one just started. The first instance becomes main and survives scene loads, and any later
  * instance destroys itself. Update starts the next clip whenever nothing is playing. It fades the
  * volume down while muted or quieted and raises it toward the volume field otherwise.
  */
@@ -15,6 +16,10 @@
 
     public int currentSong;
 
+    // When set, songs play in random order instead of array order. The same song is never picked
+    // twice in a row while there is more than one.
+    public bool shuffle;
+
     public float volume;
 
     private bool quiteMusic;
@@ -28,6 +33,11 @@
         {
             main = this;
             DontDestroyOnLoad(this.gameObject);
+            if (shuffle && songs != null && songs.Length > 0)
+            {
+                // A shuffled player also starts from a random song instead of the first one.
+                currentSong = Random.Range(0, songs.Length);
+            }
             if (mPlayer == null)
             {
                 // If no source is assigned, one is added with spatialBlend 0, so the music plays
@@ -68,17 +78,14 @@
             }
         }
 
-        // currentSong is the index of the next clip, not the one playing, and it wraps past the
-        // end. With 3 songs it goes 0, 1, 2, 0.
+        // currentSong is the index of the next clip, not the one playing. In order it wraps past
+        // the end, so with 3 songs it goes 0, 1, 2, 0. With shuffle set the next index is random
+        // but never the clip just started.
         if (!mPlayer.isPlaying && !quiteMusic && !playerMuted)
         {
             mPlayer.clip = songs[currentSong];
             mPlayer.Play();
-            currentSong++;
-            if (currentSong >= songs.Length)
-            {
-                currentSong = 0;
-            }
+            advanceSong();
         }
 
         if (quiteMusic || playerMuted)
@@ -124,10 +131,30 @@
         quiteMusic = false;
         mPlayer.clip = songs[currentSong];
         mPlayer.Play();
-        currentSong++;
-        if (currentSong >= songs.Length)
+        advanceSong();
+    }
+
+    // Moves currentSong on to the clip that should follow the one just started. In order it wraps
+    // past the end. Shuffled, it picks evenly among every other song, so the clip just started is
+    // never chosen again while there is more than one song.
+    private void advanceSong()
+    {
+        int played = currentSong;
+        if (shuffle && songs.Length > 1)
         {
-            currentSong = 0;
+            currentSong = Random.Range(0, songs.Length - 1);
+            if (currentSong >= played)
+            {
+                currentSong++;
+            }
+        }
+        else
+        {
+            currentSong++;
+            if (currentSong >= songs.Length)
+            {
+                currentSong = 0;
+            }
         }
     }
 
